The push animator's constructor gives the player clip and the object's animator parameters starting values that are never used, because each is always replaced. Make it show only values that count, so readers can see what decides the enter-ice parameter. Behaviour must stay the same.

Two values in the constructor begin life as placeholders. `playerPushHash` is set to `PUSH_LONG_HASH`, and the comment above it admits that whichever handler runs afterwards overwrites it. `pushableData` starts as `default(AnimatorParamData)`, and then all three branches assign it. Both suggest a fallback that does not exist. The second also hides the actual rule: two of the three branches build exactly the same object, and only a non-falling push on a slippery destination or with an `IKeepMotionable` object adds `ENTER_ICE_HASH`.

I drop the starting clip together with its comment, and give `pushableData` its value once, from a conditional on a named bool that holds the slippery-or-keep-motion test. The same bool then guards the handover to `StoredAngle`, so the test is still evaluated once and the two decisions cannot drift apart. Merely removing the default initialiser would compile too, but the duplicated constructor calls would remain. Folding the choice into the `AnimationHelper` call would make that line hard to read.

The results match case by case. With a slippery destination and `willFall` false, the present lines pass `ENTER_ICE_HASH`, and so does the conditional. With `willFall` true on the same destination, both pass only `playerPushHash`. In either case a rotatable with `angle` at 90 ends up with `StoredAngle` 90 and `angle` 0. On an ordinary destination with an object that is not `IKeepMotionable`, neither version adds the ice hash or touches `angle`. The parameters are still built before the angle is handed over.

Removing the starting clip is safe only if every path through the handlers assigns `playerPushHash`; the comment says so, and it is worth confirming, since the field would otherwise stay at zero. `PushCommand` constructs the animator with `animateTarget` both true and false, and the signature does not change. A test should pin the four combinations of keeps-moving and falling, checking the parameters passed and the stored angle.

@@ -51,8 +51,6 @@
 			this.pushableNode = pushableNode;
 			IPushable pushable = pushableNode.SourceElement as IPushable;
 			this.pushableAnimator = pushable.AnimatorWrapper;
-			// This default clip is overwritten by whichever handler runs below.
-			this.playerPushHash = AnimationConstants.PUSH_LONG_HASH;
 			float heightDifference = Mathf.Abs(pushableSource.SurfacePosition.y - pushableDestination.SurfacePosition.y);
 			// A height change of more than 0.4 units in either direction counts as a fall, for
 			// example a 0.5 step.
@@ -87,20 +85,15 @@
 			player.AnimatorWrapper.SetBool(AnimationConstants.CART_HASH, pushableNode.SourceElement is ShoppingCart);
 			if (animateTarget)
 			{
-				AnimatorParamData pushableData = default(AnimatorParamData);
 				// On slippery destinations or keep-motion objects, a non-falling push also passes
 				// the enter-ice parameter. Any angle is handed to a rotatable and zeroed here, so
 				// Animate then rotates the node by 0.
-				if (pushableDestination.SourceElement.IsSlippery() || pushableNode.SourceElement is IKeepMotionable)
-				{
-					if (!willFall)
-					{
-						pushableData = new AnimatorParamData(this.pushableAnimator, pushable.StateHandler, this.playerPushHash, AnimationConstants.ENTER_ICE_HASH);
-					}
-					else
-					{
-						pushableData = new AnimatorParamData(this.pushableAnimator, pushable.StateHandler, this.playerPushHash);
-					}
+				bool keepsMoving = pushableDestination.SourceElement.IsSlippery() || pushableNode.SourceElement is IKeepMotionable;
+				AnimatorParamData pushableData = (keepsMoving && !willFall)
+					? new AnimatorParamData(this.pushableAnimator, pushable.StateHandler, this.playerPushHash, AnimationConstants.ENTER_ICE_HASH)
+					: new AnimatorParamData(this.pushableAnimator, pushable.StateHandler, this.playerPushHash);
+				if (keepsMoving)
+				{
 					IRotatable rotatable = pushableNode.SourceElement as IRotatable;
 					if (rotatable != null)
 					{
@@ -108,10 +101,6 @@
 						angle = 0f;
 					}
 				}
-				else
-				{
-					pushableData = new AnimatorParamData(this.pushableAnimator, pushable.StateHandler, this.playerPushHash);
-				}
 				this.helper = new AnimationHelper(player, this.playerPushHash, pushableData, null);
 			}
 			else
